Tests can only see the warning tip on screen at the moment they ask. The tip hides itself after two seconds, and a newer warning replaces an older one. So a test that settles the network, runs several commands or syncs several steps cannot tell which warnings the player was shown along the way, or in what order. Tests should be able to get every warning tip shown while the helpers drove frames since the scene was loaded, in order. They should also be able to advance frames themselves and still have warnings noted.

The helper class drives the game by running frames. LoadScene runs a frame before and after loading the scene. Settle runs ten frames at a time until the message queue has been quiet for 150 milliseconds, or until five seconds have passed. Run runs one frame plus whatever Player.Execute asks for after each command. Start runs one frame after StartCombat, and Sync runs ten frames per message still waiting in the queue. The only way a test learns what warning the player saw is Warning(). It looks up the "WarningTipDlg" dialog and returns its txtTip text at that instant.

That single look is fragile in two ways the code itself spells out. The summary of Warning() says the tip hides itself after two seconds. A Settle can keep running frames for up to five seconds, so by the time the test asks, the tip has probably hidden again. It may be gone, or it may be a hidden dialog whose text no longer means anything. The other problem is that a second warning reuses the same dialog, so only the latest text survives. For example, a test runs two commands through Run, each rejected with its own warning. Today Warning() afterwards returns only the second text, and nothing shows that the first one appeared.

I want a record of every tip shown while the helpers ran frames, kept in order and started fresh when a scene loads. The natural place to take it is right where the frames are run. Every helper that advances the game goes through Player.Frame or Player.Frames. I can route those calls through one private loop that runs a single Player.Frame and then looks at the tip. That way nothing is missed between frames the helpers drive, and no helper needs its own bookkeeping.

I considered two alternatives the code suggests. One is hooking WarningManager, which the scene load recreates each time. I know nothing of its members beyond its Instance, so building on it would mean guessing at an API. The other is making Warning() itself smarter. But Warning() answers a different question, what is on screen now, and tests already rely on it returning exactly that. So Warning() stays untouched, and a second call returns the history.

The loop needs a way to tell when a tip counts as shown. I take "shown" to mean the dialog exists and its txtTip's game object is active in the hierarchy. txtTip is a component, since Warning() reads its text, so it has a game object. A warning is noted when the tip goes from not shown to shown, or when its text changes while it stays shown. Looking only at text changes would miss the same warning given twice in a row with a hidden gap between. Looking only at the shown transition would miss a second, different warning that replaces the first before the first hides. Together they cover both cases. After each look I keep whether it was shown and what it said, and I clear the text when the tip is not shown.

The helper loop runs Player.Frame once per count. Player.Frames(n) is probably just n such frames. The existing helpers already mix the two, for example LoadScene uses Player.Frame and Settle uses Player.Frames. So a loop of single frames should give the game the same work as before. Only the tip check is new, and it is a read of the dialog, so it should not change what the game does.

Tests also call Player.Click directly, and those frames do not pass through this class. I do not want to wrap Player, so I make the frame loop public as Game.Frames(count). A test that clicks and then wants the resulting warning recorded can call Game.Frames(1), exactly as Run would have done. The history is returned as a copy through Game.Warnings(), so a test cannot change the record by accident and can compare it with Assert.Equal against a list of expected texts.

The reset belongs in LoadScene. The first Player.Frame there runs right after the old roots are destroyed. I leave that one as a plain frame, because whatever the old scene still shows then belongs to the previous test. Right after it I clear the list, the shown flag and the last text. The frame at the end of LoadScene, after the new DialogManager is in place, goes through the recording loop. DialogManager.Instance is always set before the first recorded frame, even in a fresh process, so the lookup never runs against a missing manager.

The remaining helpers each change one line. Settle's Player.Frames(10) becomes Frames(10), and Sync's becomes the same. Run's Player.Frames(1 + Player.Execute(command, output)) keeps its count and goes through the loop. Start's frame after StartCombat does too. Login goes through LoadScene, Run and Settle, so it is covered without being touched.

A worked case: a test loads the scene, and a command shows "不满足要求，请按提示继续裁军！". Then a Settle runs frames past the tip's two seconds. At present, Warning() after the Settle may already come back empty or stale. With the record, Warnings() returns a list holding that one text, because the tip was seen active on the frame after the command. If a second, different warning follows while the first is still up, the list holds both texts in order, while Warning() still returns only the second, as it does today.

Some edge cases. A frame count of zero runs nothing and notes nothing, as Player.Frames presumably does. If the dialog is destroyed rather than hidden when it times out, FindDlg probably returns null on that frame and the tip counts as not shown. A later warning is then noted as a fresh appearance, which is what I want. If the dialog is kept and only deactivated, the activeInHierarchy check covers it. Warnings shown during frames that tests run by other means are not in the record, and the summary says the record covers frames the helpers ran.

Nothing any caller uses changes its signature or result. Run still returns what the commands printed, Start still returns the Combat, LoadScene still returns the data folder, and Warning() still reads the dialog directly. The new names are Game.Frames and Game.Warnings, and neither clashes with an existing member of the class.

A test of this should check several things. Two different warnings triggered by successive commands both appear in Warnings() in order. The same warning shown twice with a hidden stretch between is recorded twice. Loading the scene again empties the record. The record still holds a warning after a Settle that outlasts the two seconds, even when Warning() no longer shows it.

@@ -14,6 +14,9 @@
 public static class Game
 {
     static int folders;
+    static readonly List<string> warnings = new List<string>();
+    static bool warningShown;
+    static string warningText;
 
     /// <summary>Unloads the last scene, then loads the example's scene over an empty data folder.</summary>
     public static string LoadScene(System.Action<string> prepareDataFolder = null, int port = 0, string data = null)
@@ -24,6 +27,9 @@
             if (go != null) Object.Destroy(go);
         }
         Player.Frame();
+        warnings.Clear();
+        warningShown = false;
+        warningText = null;
         if (data == null)
         {
             data = Path.Combine(Path.GetTempPath(), "sanguo-tests", System.Environment.ProcessId + "-" + folders++);
@@ -42,7 +48,7 @@
         UserInfo.UserID = UserInfo.UserName = string.Empty;
         Scene.Load();
         GlobalConst.Port = port == 0 ? FreePort() : port;
-        Player.Frame();
+        Frames(1);
         return data;
     }
 
@@ -53,7 +59,7 @@
         while (System.DateTime.Now - quietSince < System.TimeSpan.FromMilliseconds(150) && System.DateTime.Now < end)
         {
             if (MsgManager.Instance.ReadMsg() != null) quietSince = System.DateTime.Now;
-            Player.Frames(10);
+            Frames(10);
             System.Threading.Thread.Sleep(5);
         }
     }
@@ -82,7 +88,7 @@
         StringWriter output = new StringWriter();
         foreach (string command in commands)
         {
-            Player.Frames(1 + Player.Execute(command, output));
+            Frames(1 + Player.Execute(command, output));
         }
         return output.ToString();
     }
@@ -104,7 +110,7 @@
         NetMessageHandler.Run();
         CombatManager.Instance.SetData(myLord, lords);
         CombatManager.Instance.StartCombat();
-        Player.Frame();
+        Frames(1);
         return CombatManager.Instance.Cob;
     }
 
@@ -168,7 +174,7 @@
         MsgManager.Instance.MsgIsComing(msg.ToJson());
         for (int i = 0; i < 100 && MsgManager.Instance.ReadMsg() != null; i++)
         {
-            Player.Frames(10);
+            Frames(10);
         }
     }
 
@@ -203,4 +209,33 @@
         WarningDlg tip = DialogManager.Instance.FindDlg("WarningTipDlg") as WarningDlg;
         return tip == null ? null : tip.txtTip.text;
     }
+
+    /// <summary>Runs frames as the helpers do, noting each warning tip that shows during them.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Player.Frame();
+            NoteWarning();
+        }
+    }
+
+    /// <summary>Every warning tip shown, in order, during the frames the helpers ran since the scene was loaded.</summary>
+    public static List<string> Warnings()
+    {
+        return new List<string>(warnings);
+    }
+
+    /// <summary>Notes the tip when it comes up, or when its text changes while it is up.</summary>
+    static void NoteWarning()
+    {
+        WarningDlg tip = DialogManager.Instance.FindDlg("WarningTipDlg") as WarningDlg;
+        bool shown = tip != null && tip.txtTip.gameObject.activeInHierarchy;
+        if (shown && (!warningShown || tip.txtTip.text != warningText))
+        {
+            warnings.Add(tip.txtTip.text);
+        }
+        warningShown = shown;
+        warningText = shown ? tip.txtTip.text : null;
+    }
 }
